The main unit's control setup states which write blocks belong to the test timeout and the test mode twice: once for the full write list and again for the section-filtered one. The two can drift apart when a setting is added or moved. The block lists also loop over an array that only ever holds one brick, and the staging code is split across more methods than it needs. Simplify this so each section's write blocks are stated once. Callers must see no difference: same blocks, same order, same handling of missing, empty or unknown selections.

The knowledge of which blocks carry which setting is written down twice on the write side. GetBlocksWrite walks the timeout brick's write blocks and then yields _wTestMode. GetBlocksWriteSmart repeats the same pairing in a switch inside a SelectMany lambda, where Main_TestTimeout gives the brick's write blocks and Main_TestMode gives a fresh one-element list around _wTestMode. Nothing ties the two together, so a change to one compiles happily without the other.

That matters because the two methods stand in for each other. When _sections is null or empty, GetBlocksWriteSmart falls back to GetBlocksWrite. If a block were added only to the full list, it would be written after an unfiltered FillData and silently skipped when its own section is selected. The reverse mistake would lose it from the full write. Neither slip raises an error, which makes a single statement of the pairing worth having.

The rest of the awkwardness is ceremony. GetBlocksRead and GetBlocksWrite each build an array holding only _rwTestModeTimeout and then run an outer loop over that one element. The outer loop suggests a set of bricks that does not exist. Walking the brick directly says the same thing in two lines, and the read side still yields _rTestMode last.

For the write side I want one private method that takes a SectionType and yields its write blocks. The full list then becomes the timeout section followed by the test mode section, and the filtered list becomes the sorted selection flattened through the same method. The switch is already the right shape for this; it only needs to leave the lambda so that both public methods can use it.

I consider going the other way and having GetBlocksWrite iterate over every SectionType value, but that is worse. The enum probably covers sections of other units too, and its numeric order would then decide the order of the full list. Today that order is fixed by the code, timeout first and test mode second, so I spell out the two sections explicitly. The cost is that a new section still has to be named in the full list, but its blocks are described only once.

Evaluation time deserves care. GetBlocksWrite is an iterator today, so the brick's GetWriteBlocks runs only when somebody enumerates the result, and again on each enumeration. A plain Concat over the brick's own sequence would call it immediately. Making the new method an iterator avoids that: Concat is itself deferred, and neither half does any work until it is enumerated. The filtered path ends in ToList and so still returns a materialised list.

Unknown sections keep their present treatment. A value matching neither case currently falls through to Enumerable.Empty; in an iterator, leaving the switch without yielding gives the same empty sequence. Duplicates also behave as before, since nothing removes them now and I am not adding a Distinct. I keep the null filter on the selected blocks too: what the brick hands out is its own affair, and dropping the filter would be a behaviour change slipped into a tidy-up.

Two inputs show the equivalence. With a selection of just Main_TestMode, the present lambda returns a list containing _wTestMode, and the result is that one block; under the new method the case yields _wTestMode and the result is again that one block. With no selection, the present code yields the brick's write blocks and then _wTestMode, and the new concatenation gives the timeout section's blocks followed by _wTestMode, which is the same sequence.

The selection's ordering stays where it is. OrderBy on the enum value runs before flattening, so a caller passing Main_TestMode and Main_TestTimeout in either order gets the blocks in enum order, exactly as now. I keep that sort out of the shared method, because it is a property of the selected list alone and not of what a section contains.

The FillData pair has a smaller version of the same duplication. Each overload sets _sections and then calls FillDataInner, and the one-argument form differs only in storing null. Having it call the two-argument form with null says exactly that, and the staging code can then live directly in the longer overload, with no third method. The assignment to _sections still comes before the buffers are touched, so the sequence of effects is unchanged. For a TestTimeout of 30, the timeout brick's first write register receives 30 through either overload, before and after.

The comment about keeping the caller's list by reference remains true and important, because a caller that changes the list between FillData and GetBlocksWriteSmart changes the outcome. I do not copy the list, even though that would look tidier. I add that null means no selection, since the shorter overload now relies on it, and I extend the header comment to say that both write lists come from a single mapping. No public signature changes, and the register addresses play no part in this.

A test should pin the sequences by reference, not just by count. The full write list should be the brick's write blocks followed by the test mode block, and GetBlocksWriteSmart should give that same sequence after FillData with one argument, with null and with an empty list. Each single section should give only its own blocks, a section outside the two should give an empty list, and a repeated section should give its blocks twice. A last check that a list changed after FillData still affects the result would guard the by-reference behaviour.

@@ -3,6 +3,8 @@
  * and the test mode in a separate read block and write block at the same address. FillData stages
  * both values, and its two overloads also record which sections GetBlocksWriteSmart should return.
  * So FillData must run before GetBlocksWriteSmart for a selection to apply.
+ * GetSectionWriteBlocks maps a section to its write blocks; the full and the selected write lists
+ * are both built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,27 +23,15 @@
 		private ModbusBlockWrite _wTestMode = new ModbusBlockWrite(0, 8051, 1);
 		public IEnumerable<IModbusBlock> GetBlocksRead()
 		{
-			ModbusBrickMainReadWrite[] list = new[] { _rwTestModeTimeout };
-
-			foreach (ModbusBrickMainReadWrite rw in list)
-			{
-				foreach (IModbusBlock r in rw.GetReadBlocks())
-					yield return r;
-			}
+			foreach (IModbusBlock r in _rwTestModeTimeout.GetReadBlocks())
+				yield return r;
 
 			yield return _rTestMode;
 		}
 		public IEnumerable<IModbusBlock> GetBlocksWrite()
 		{
-			ModbusBrickMainReadWrite[] list = new[] { _rwTestModeTimeout };
-
-			foreach (ModbusBrickMainReadWrite rw in list)
-			{
-				foreach (IModbusBlock r in rw.GetWriteBlocks())
-					yield return r;
-			}
-
-			yield return _wTestMode;
+			return GetSectionWriteBlocks(SectionType.Main_TestTimeout)
+				.Concat(GetSectionWriteBlocks(SectionType.Main_TestMode));
 		}
 
 		private List<SectionType> _sections = null;
@@ -53,25 +43,29 @@
 			if (_sections == null || !_sections.Any())
 				return GetBlocksWrite();
 
-
-			var a = _sections
+			return _sections
 				.OrderBy(f => f)
-
-				.SelectMany(f =>
-				{
-					switch (f)
-					{
-						case SectionType.Main_TestTimeout: return _rwTestModeTimeout.GetWriteBlocks();
-						case SectionType.Main_TestMode: return new List<IModbusBlock> { _wTestMode };
-					}
-
-					return Enumerable.Empty<IModbusBlock>();
-				}
-				)
+				.SelectMany(f => GetSectionWriteBlocks(f))
 				.Where(f => f != null)
 				.ToList();
+		}
 
-			return a;
+		/// <summary>
+		/// The only place that says which write blocks belong to a section. Any section other than
+		/// the two below has none.
+		/// </summary>
+		private IEnumerable<IModbusBlock> GetSectionWriteBlocks(SectionType section)
+		{
+			switch (section)
+			{
+				case SectionType.Main_TestTimeout:
+					foreach (IModbusBlock w in _rwTestModeTimeout.GetWriteBlocks())
+						yield return w;
+					break;
+				case SectionType.Main_TestMode:
+					yield return _wTestMode;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -89,20 +83,15 @@
 		}
 		public void FillData(StuffMainControlSetup r)
 		{
-			_sections = null;
-			FillDataInner(r);
+			FillData(r, null);
 		}
 
 		public void FillData(StuffMainControlSetup r, List<SectionType> sections)
 		{
 			// Keeps the caller's list by reference, so changes to that list before
-			// GetBlocksWriteSmart change what is handed out.
+			// GetBlocksWriteSmart change what is handed out. Null records no selection.
 			_sections = sections;
-			FillDataInner(r);
-		}
 
-		private void FillDataInner(StuffMainControlSetup r)
-		{
 			// Both buffers are filled whatever the selection; the sections only decide which
 			// blocks GetBlocksWriteSmart returns.
 			_rwTestModeTimeout.BlockWrite.Buffer[0] = r.TestTimeout;
